On devices with several PLLs, the output tone results only tell PLLB apart from everything else. A bad score on A, C or D comes back as one combined maximum, so nobody can tell which of those PLLs is at fault, which output sets the score, or which N dividers to look at. Make the tone results available for each PLL separately, and have the printed tone results list that breakdown on multi-PLL designs. The existing PLLB and combined scores, the refusal on single-PLL designs and the single-PLL printout must stay as they are.

OutputToneResults answers two questions about PLLs today. Max_Output_Tone_Score_PLLB takes the outputs whose clock has PLL_Index 1 and returns their highest Tone_Score, or 0 when there are none. Max_Output_Tone_Score_PLLACD does the same for every output whose PLL_Index is not 1. Both throw NotSupportedException when the design has one PLL available. That is the whole of the per-PLL view in these lines.

The split is fine for a device where PLLB matters and the rest is one lump. It is weak when three PLLs share that lump. The second property gives a bare double, so the identity of the PLL and of the output is lost when the maximum is taken. A caller who wants it has to regroup Outputs by clock and repeat the same filter. The program has a plan class for the Si5347 among its multi-PLL variants, and the multi-N solver keeps an OutputToneResults on each possible solution, so there are probably readers who would benefit.

Take three outputs as an example. OUT0 sits on PLL 0 behind N divider 0 with a score of 3.0, OUT1 sits on PLL 2 behind N divider 1 with 1.2, and OUT2 sits on PLL 1 behind N divider 2 with 0.4. Under the present lines the PLLB property gives 0.4 and the combined one gives 3.0. Nothing there says that the 3.0 belongs to PLL 0 or that PLL 2 is actually clean.

What I want is a small result type for a PLL, next to the ones for an output and for an N divider. ToneResultForPLL holds the PLL index, the outputs on that PLL gathered over all N dividers, and the indexes of the N dividers that bring it a reportable output. From those it derives the worst output, the highest score and the count of reportable outputs. For the example, PLL 0 gives 3.0 with OUT0 and divider 0, PLL 1 gives 0.4, and PLL 2 gives 1.2 with no reportable divider.

The obvious alternative is to add one more property per PLL in the mould of the two that exist, one for A, one for C and one for D. That repeats the same filter three more times, still returns only a number, and bakes the PLL letters into the class. Another option is a dictionary from index to score, but it also drops the output name and the dividers, which are what someone needs in order to change the plan. A result object fits the style already used here.

Two ways in are enough. Tones_Of_PLL takes an index and always returns an object, so a PLL that supplies nothing has an empty output list and a score of 0, which matches the zero that the present properties give for an empty set. PLL_Tones lists only the PLLs that actually supply an output, in index order. The N divider lookup beside them returns null for an unknown index, so I state the difference in the comment on the new method.

The type of PLL_Index on the clock deserves care. The present code only compares it with 1, which reads the same whether it is a plain integer or a nullable one. I expose it on ToneResultForOutput as a nullable int, which accepts either. If an output can have no PLL, its null index must not vanish: today such an output satisfies the "not 1" comparison and counts towards the combined score. PLL_Tones therefore keeps a null group, sorted last, and the combined score still includes it.

Once the breakdown exists, the two old properties should rest on it, otherwise the file has two definitions of which outputs belong to a PLL. The PLLB one becomes the highest score of PLL 1. The combined one becomes the maximum over all groups whose index is not 1, with 0 when there are no such groups. A maximum of group maxima equals the maximum over all their outputs, and every listed group has at least one output, so no artificial 0 can creep in. In the example they still give 0.4 and 3.0.

Picking the worst output by sorting rather than by Max raises two small questions. With equal scores I want a stable answer, so the lower clock index wins. With a NaN score, Max on doubles skips NaN as long as a real number is present, and a descending sort puts NaN last, so the first element agrees with Max. If every score is NaN, both give NaN. The old properties therefore keep their values even in that odd corner.

The single-PLL rule stays as it is. The check that throws NotSupportedException moves into one private method, and both new members call it before doing anything else, so the old properties still throw the same exception through them. PLL_Tones builds a list instead of being a lazy sequence, because with an iterator the exception would only surface at the first enumeration, far from the call that caused it.

The printed text is the other place where the information is missing. It logs the M score and then goes straight to the N dividers and their outputs. On designs where the number of PLLs is not 1 I add a line per PLL between those two parts, giving its highest score and the name of the output that sets it, and a second line with the reportable count and the dividers when there are any. For the example, PLL[0] is followed by "1 of 1 outputs reportable, from N[0]", while PLL[1] and PLL[2] get one line each. I use the index in brackets since the divider lines already write N that way. A single-PLL design skips the block, because the breakdown would throw there. Anything that compares the printed text of a multi-PLL plan literally would notice the extra lines; I don't expect such a reader, but it is worth a check.

"Reportable" has to mean the same thing everywhere, so the new type asks Has_Reportable_Tone and does not repeat the 1.5 limit. That comparison is strict, so an output at exactly 1.5 appears among the PLL's outputs without being counted. It also looks at Tone_Score alone. An entry made through Add_Result carries only the N-only score, so its Tone_Score is 0 and it shows up in the breakdown as clean, just as it does in the present maxima. I leave that alone, since changing it would alter what counts as reportable.

Cost is not a concern. Each group walks the N dividers once, and the number of PLLs and outputs on one of these devices is small. If the solver reads the two old properties for many candidate solutions, the combined one does a little more work than before, but it still handles only a short list. Storing the breakdown would be wrong anyway, because N_Dividers is a public list that is filled after construction and a stored result could go stale.

A test should pin the example above: three groups in the order 0, 1, 2, the right worst output in each, divider 0 as the only one named for PLL 0, and unchanged values of 0.4 and 3.0 from the old properties. It should also cover a PLL without outputs, which gives 0 and an empty list, a tie that goes to the lower clock index, and a score of exactly 1.5. For a single-PLL design, both new members and both old ones should throw NotSupportedException, and the printed text should contain no PLL lines.

@@ -129,6 +129,8 @@
       public bool Has_Reportable_Tone { get {return Tone_Score > 1.5;}}
       // The plan check's name (Si538xFreqPlan.DRC).
       public bool Has_Tones { get {return Has_Reportable_Tone;}}
+      /// <summary>The PLL supplying this output, or null if it has none.</summary>
+      public int? PLL_Index { get {return Clock.PLL_Index;}}
       // The output's score as the solver's trace reads it (OS: the output's own tone score).
       public ToneResultForOutput Output_Tone_Score => this;
       public double OS_Tone_Score => Tone_Score;
@@ -152,6 +154,10 @@
         Outputs = new List<ToneResultForOutput> ();
       }      
       public int Num_Outputs_With_Reportable_Tone {get {return Outputs.Count (pc => pc.Has_Reportable_Tone);}}
+      /// <summary>Outputs of this divider on the given PLL; null selects those without a PLL.</summary>
+      public IEnumerable<ToneResultForOutput> Outputs_On_PLL (int? pll_index) {
+        return Outputs.Where (pc => pc.PLL_Index == pll_index);
+      }
       internal void Add_Result (Si538xClockOutputConfig clock, double tone_score_n_only) {
         Outputs.Add (new ToneResultForOutput () {Clock = clock, Tone_Score_N_Only = tone_score_n_only});
       }
@@ -160,6 +166,40 @@
         Outputs.Add (new ToneResultForOutput () {Clock = clock, Tone_Score = tone_score});
       }
     }  // ToneResultForNDivider
+
+    /// <summary>
+    /// The outputs that one PLL supplies, gathered over all N dividers. A PLL that supplies nothing
+    /// has no outputs and a score of 0.
+    /// </summary>
+    public class ToneResultForPLL {
+      /// <summary>Null stands for the outputs that have no PLL.</summary>
+      public readonly int? PLL_Index;
+      public readonly List<ToneResultForOutput> Outputs = new List<ToneResultForOutput> ();
+      /// <summary>N dividers, lowest index first, with a reportable output on this PLL.</summary>
+      public readonly List<int> N_Indexes_With_Reportable_Tone = new List<int> ();
+      internal ToneResultForPLL (int? pll_index, IEnumerable<ToneResultForNDivider> n_dividers) {
+        PLL_Index = pll_index;
+        foreach (var nd in n_dividers.OrderBy (n => n.N_Index)) {
+          var on_pll = nd.Outputs_On_PLL (pll_index).ToList ();
+          Outputs.AddRange (on_pll);
+          if (on_pll.Any (pc => pc.Has_Reportable_Tone)) N_Indexes_With_Reportable_Tone.Add (nd.N_Index);
+        }
+      }
+      public string PLL_Name {
+        get {return "PLL[" + (PLL_Index.HasValue ? PLL_Index.Value.ToString () : "none") + "]";}
+      }
+      public int Num_Outputs_With_Reportable_Tone { get {return Outputs.Count (pc => pc.Has_Reportable_Tone);}}
+      /// <summary>
+      /// The output with the highest score, or null without outputs. On equal scores the lower clock
+      /// index wins.
+      /// </summary>
+      public ToneResultForOutput Worst_Output {
+        get {
+          return Outputs.OrderByDescending (pc => pc.Tone_Score).ThenBy (pc => pc.Clock.Index).FirstOrDefault ();
+        }
+      }
+      public double Max_Output_Tone_Score { get {return Worst_Output?.Tone_Score ?? 0d;}}
+    }  // ToneResultForPLL
 
     public partial class OutputToneResults {
       public readonly Si538xFreqPlan Plan;
@@ -176,6 +216,30 @@
       public int Num_OIDs_With_Reportable_Tone { get {return N_Dividers.Count (dt => dt.Num_Outputs_With_Reportable_Tone > 0);}}
       public int Num_Outputs_With_Reportable_Tone { get {return N_Dividers.Sum (n => n.Num_Outputs_With_Reportable_Tone);}}
       public ToneResultForNDivider N_Divider (int n_index) { return N_Dividers.FirstOrDefault (nod => nod.N_Index == n_index);}
+      private void Check_Has_Multiple_PLLs () {
+        // PLL splits only mean something with two or more PLLs; a single-PLL design throws.
+        if (Plan.Design.Meta.Num_PLLs_Avail == 1) throw new NotSupportedException ();
+      }
+      /// <summary>
+      /// Tone results of one PLL. Unlike N_Divider this never returns null: a PLL that supplies no
+      /// output gives an empty result.
+      /// </summary>
+      public ToneResultForPLL Tones_Of_PLL (int pll_index) {
+        Check_Has_Multiple_PLLs ();
+        return new ToneResultForPLL (pll_index, N_Dividers);
+      }
+      /// <summary>
+      /// One result for each PLL that supplies an output, in PLL index order. Outputs without a PLL
+      /// come last, as a group of their own.
+      /// </summary>
+      public List<ToneResultForPLL> PLL_Tones {
+        get {
+          Check_Has_Multiple_PLLs ();
+          return Outputs.Select (pc => pc.PLL_Index).Distinct ()
+            .OrderBy (index => index ?? int.MaxValue)
+            .Select (index => new ToneResultForPLL (index, N_Dividers)).ToList ();
+        }
+      }
       /// <summary>Yields (OID N ordered) all clocks with reportable tone scores</summary>
       public IEnumerable<ToneResultForOutput> Outputs => N_Dividers.SelectMany (n => n.Outputs).OrderBy (pc => pc.Clock.Index);
       /// <summary>
@@ -184,20 +248,12 @@
       public double Max_Output_Tone_Score {get {return Outputs.Any () ? Outputs.Max (pc => pc.Tone_Score) : 0d;}}
       public double Avg_Output_Tone_Score { get {return Outputs.Any () ? Outputs.Average (pc => pc.Tone_Score) : 0d;}}
       /// <summary>For two PLLs: outputs directly being supplied by PLLB (not AC+D)</summary>
-      public double Max_Output_Tone_Score_PLLB {
-        get {
-          // These PLL splits only mean something with two PLLs; a single-PLL design throws.
-          if (Plan.Design.Meta.Num_PLLs_Avail == 1) throw new NotSupportedException ();
-          var n0_outs = Outputs.Where (pc => pc.Clock.PLL_Index == 1);
-          return n0_outs.Any () ? n0_outs.Max (pc => pc.Tone_Score) : 0d;
-        }
-      }
+      public double Max_Output_Tone_Score_PLLB { get {return Tones_Of_PLL (1).Max_Output_Tone_Score;}}
       public double Max_Output_Tone_Score_PLLACD {
         get {
-          if (Plan.Design.Meta.Num_PLLs_Avail == 1) throw new NotSupportedException ();
-          // Every output not on PLL index 1 is counted here.
-          var n0_outs = Outputs.Where (pc => pc.Clock.PLL_Index != 1);
-          return n0_outs.Any () ? n0_outs.Max (pc => pc.Tone_Score) : 0d;
+          // Every output not on PLL index 1 is counted here, also one without a PLL.
+          return PLL_Tones.Where (pt => pt.PLL_Index != 1)
+            .Select (pt => pt.Max_Output_Tone_Score).DefaultIfEmpty (0d).Max ();
         }
       }
       public double Min_Output_Tone_Score {get {return Outputs.Any () ? Outputs.Min (pc => pc.Tone_Score) : 0d;}}
@@ -210,6 +266,15 @@
           ret.Log ("Min. Output Score = {0}", Min_Output_Tone_Score);
           ret.Log ("M Overall = {0}", Plan.M_Inner.ToDividerString ());
           ret.Log ("M Score = {0}", M_Inner_Score);            
+          // The PLL breakdown throws for a single-PLL design, which has nothing to split anyway.
+          if (Plan.Design.Meta.Num_PLLs_Avail != 1) {
+            foreach (var pt in PLL_Tones) {
+              ret.Log ("{0} Max. Score = {1}\t{2}", pt.PLL_Name, pt.Max_Output_Tone_Score, pt.Worst_Output.Clock.Name);
+              if (pt.Num_Outputs_With_Reportable_Tone <= 0) continue;
+              ret.Log ("\t{0} of {1} outputs reportable, from N[{2}]", pt.Num_Outputs_With_Reportable_Tone,
+                pt.Outputs.Count, string.Join (", ", pt.N_Indexes_With_Reportable_Tone));
+            }
+          }
           foreach (var tr in N_Dividers) {
             if (tr.Outputs.Count <= 0) continue;
             // Assumes the N divider with this index is present in Plan.N.
